Calling ScaleToTargetSize or ScaleToOriginalSize while the widget is partway through a resize makes it jump to the opposite end before it moves. Every resize should continue from the size and position the widget actually has, so that reversing or retargeting looks smooth.

Each scale call hands StartTweenScale an assumed starting point: ScaleToTargetSize passes the original size and position, ScaleToOriginalSize passes the target ones. Those go in as "from", so the first step of the new tween puts the widget there wherever it was. That is only right when the widget is already at that starting point. StartTweenScale deliberately stops running and pending tweens, so interruption is an expected case, and it is the one that jumps. BaseScorePodium also assigns a new TargetSize before scaling, so the configured target need not be the size the widget last reached.

Take an original size of 100 by 40, a target of 100 by 200, and a widget currently at 100 by 120. ScaleToOriginalSize today starts from 100 by 200, so the widget springs taller before shrinking; it should go from 120 down to 40. If the target height becomes 300 at that same moment and ScaleToTargetSize runs, today the height drops back to 40 first; it should climb from 120.

I could read the widget inside StartTweenScale, but I prefer DelayStartTween, after the wait for the end of the frame. A stopped iTween may still apply one last step in the frame it is stopped, and a call made very early could probably arrive before the widget reference is set. Reading at the point where the tweens are created avoids both. The previous-value parameters then have no purpose and go away, and the header comment has to describe the new starting point. Targets, easing, delay and callback wiring stay as they are.

From rest at the expected end, the motion is the same apart from fractions the integer casts already dropped. Scaling towards a state the widget already has no longer replays the movement, and a widget moved by other code starts from its new place. In time mode a shorter distance still takes the full _Time. With _UseSpeed the duration probably shrinks with the distance, so a zero-distance tween still has to be checked for its callbacks. A test should interrupt a resize in both directions and pin the first applied size and position to the interrupted values, and the last to the requested ones.

@@ -1,6 +1,6 @@
 /*
- * Tweens a UIWidget's size and local position between the values captured at Start and the
- * serialized targets, in either direction. Two iTween value tweens do the work, and their update
+ * Tweens a UIWidget's size and local position from their current values to either the values
+ * captured at Start or the serialized targets. Two iTween value tweens do the work; their update
  * callbacks apply each step. Awake fetches the widget and Start records the starting size and
  * position. Until then, ScaleToOriginalSize does nothing and Reset leaves the widget alone. Every
  * new tween or Reset first stops any running or pending tween on this object.
@@ -68,7 +68,7 @@
     {
         // The Vector2 target position converts to a Vector3 with z of 0, so the tween also moves z
         // to 0.
-        StartTweenScale(_TargetSize, _TargetPosition, _OriginalSize, _OriginalPosition, StartCallbackObject, Delay);
+        StartTweenScale(_TargetSize, _TargetPosition, StartCallbackObject, Delay);
     }
 
     public void ScaleToOriginalSize()
@@ -78,17 +78,17 @@
             return;
         }
 
-        StartTweenScale(_OriginalSize, _OriginalPosition, _TargetSize, _TargetPosition, StartCallbackObject, Delay);
+        StartTweenScale(_OriginalSize, _OriginalPosition, StartCallbackObject, Delay);
     }
 
-    void StartTweenScale(Vector2 targetSize, Vector3 targetPosition, Vector2 previousSize, Vector3 previousPosition, GameObject OnStartCallbackObject = null, float delay = 0)
+    void StartTweenScale(Vector2 targetSize, Vector3 targetPosition, GameObject OnStartCallbackObject = null, float delay = 0)
     {
         // Stops running and pending tweens so a new resize does not compete with the previous one.
         StopAllCoroutines();
         iTween.Stop(gameObject);
 
-        var sizeHashTable = iTween.Hash("to", targetSize, "from", previousSize, "easetype", _EaseType, "onupdate", "SizeTweenUpdate", "delay", delay);
-        var positionHashTable = iTween.Hash("to", targetPosition, "from", previousPosition, "easetype", _EaseType, "onupdate", "PositionTweenUpdate", "delay", delay);
+        var sizeHashTable = iTween.Hash("to", targetSize, "easetype", _EaseType, "onupdate", "SizeTweenUpdate", "delay", delay);
+        var positionHashTable = iTween.Hash("to", targetPosition, "easetype", _EaseType, "onupdate", "PositionTweenUpdate", "delay", delay);
 
         if (_UseSpeed)
         {
@@ -120,6 +120,12 @@
         // cancels this coroutine.
         yield return new WaitForEndOfFrame();
 
+        // Starts from the widget's actual state, so interrupting a resize does not make it jump.
+        Vector2 currentSize = _InternalWidget.localSize;
+        Vector3 currentPosition = transform.localPosition;
+        itweenHash1.Add("from", currentSize);
+        itweenHash2.Add("from", currentPosition);
+
         iTween.ValueTo(gameObject, itweenHash1);
         iTween.ValueTo(gameObject, itweenHash2);
     }
